The household-ledger entry dialog is meant for typing several cash entries for the same day, but each save blanks the memo and amount and leaves no trace of what was just recorded. Someone working through a pile of receipts cannot tell which ones are already in, or what they add up to, without closing the dialog, so entries are easily skipped or typed twice. While the dialog is open it should show the entries saved from it, each with category, memo and amount, plus their count and total. Saving and what the caller learns afterwards must stay the same.

The dialog is built for entering several items in a row. The comment at the top says so: memo and amount are cleared after a save "so more entries can be added for the same day". The save handler does that by running the insert, closing the connection, setting ib_saved and then putting an empty string in the memo box and "0" in the amount box. That suits the next entry, but it also wipes the only on-screen record of the last one.

The cause is that the form keeps a single bit about its own work. ib_saved says that something was written, not what or how many times. By the third or fourth receipt the user has to rely on memory. A skipped receipt and a receipt entered twice look the same from inside the dialog: an empty memo and a zero.

Take a concrete run with category 식비, memo 점심 and amount 8000. At present, once the row is inserted the memo becomes "" and the amount "0", and nothing of the entry remains except the category text. With the new behaviour the same save also leaves a row reading 식비, 점심, 8,000 in a list under the buttons, and a line below it reading "저장 1건, 합계 8,000". A second save with memo 커피 and 4500 adds another row and turns the line into "저장 2건, 합계 12,500".

I considered reading the day's rows back from noteDetail instead. That would also show entries made earlier, which is attractive, but it answers a different question and costs more. The insert stores a nodeID rather than a category name, so a readable list would need a lookup into whatever table holds the names, and I would have to check that table first. It would also mix older entries with the ones typed just now. What the user needs at this point is what has gone in during this sitting, and the form already holds all of that when it saves.

Another option is to stop clearing the boxes, or to put the last entry in the window title. The first invites a second press of the save button and a duplicate row; the second shows one entry at most and competes with the date. A list is the smallest thing that covers a whole pile of receipts. I choose a ListView in details view over a plain list box because there are three distinct values per entry, and columns let the amounts line up on the right.

The place where the row is recorded matters. It has to come after ExecuteNonQuery, so that an insert which throws never appears as saved, and before the memo is blanked, because the memo text is read from the box. Right after ib_saved is set to true meets both conditions. It also means the flag is already set before any display work starts, so the answer from checkSaved() does not depend on the list.

For the amount I pass li_money, the number that goes into the row, rather than the contents of the text box. The list should show what was stored, so an amount typed with odd comma placement still appears in one regular form. The format "#,##0" groups the digits, and a negative value keeps its sign: after the 8000 entry, a save of -500 shows as -500 and brings the total to 7,500. The total is a plain sum of the amounts as entered. It does not try to judge whether a category means spending or income, because the form knows only the category's number and name.

Each amount is an int, but a sum of ints can pass the int range, so il_savedTotal is a long. Two entries of 2,000,000,000 are enough to show the difference: the total is 4,000,000,000, which a long holds and an int does not. The count needs no field of its own, since the number of rows in the list is the count. That leaves the two figures in the line with one source each.

The layout has to grow. The buttons end at y = 120 and the client area is 130 high, so there is no spare room. The list goes at y = 130 with the same left and right edges as the rest, the summary line at y = 246, and the client height becomes 274 while the width stays 296. The column widths add up to 251 inside a list 274 wide, which should leave room for a vertical scroll bar without bringing in a horizontal one. A long memo is cut off in its column, but the header can be dragged wider, so I accept that.

When there are more rows than fit, the newest could land out of sight, which would defeat the purpose just when the pile is largest. Scrolling to each row as it is added avoids this. Before the first save the list is empty and the line reads "저장 0건, 합계 0", so the user can see what the area is for. The new controls join the form after the two buttons, so the existing controls keep their relative order for tabbing.

Callers should notice nothing but a taller window. They construct the form with a day string and read checkSaved() afterwards, and neither the constructor's parameter nor that method changes. The insert and its values stay as they are, and the list lives only as long as the form object: a new dialog starts empty even for the same day. The comments describing the form should say this, so that nobody later takes the list for the day's full ledger.

A test should save two entries with different memos through one dialog and check that there are two rows in order, with the right category, memo and grouped amount, and a summary line with the right count and sum. It should also check that the memo and amount are still reset after each save. A dialog closed without saving should have no rows, a zero summary, and checkSaved() returning false. A pair of large amounts is worth adding to pin the long total.

@@ -2,8 +2,10 @@
  * Runs a small dialog that records one cash household-ledger entry for a single day given as a
  * "yyyyMMdd" string. The category comes from a FormItemTree dialog and is kept in il_treeID. The
  * memo and amount are typed in. Save checks both, then inserts one noteDetail row with payType 0
- * and payID 0. Memo and amount are then cleared so more entries can be added for the same day. The
- * caller reads checkSaved() after the dialog closes to learn whether anything was written.
+ * and payID 0. Memo and amount are then cleared so more entries can be added for the same day. Each
+ * saved entry is also listed under the buttons with a count and a total. That list covers only what
+ * was saved from this dialog object; entries already in the table are not read back. The caller
+ * reads checkSaved() after the dialog closes to learn whether anything was written.
  */
 using System;
 using System.Data.OleDb;
@@ -14,6 +16,7 @@
 {
 	/// <summary>
 	/// 달력에서 고른 날의 가계부 입력: 항목(FormItemTree), 내용, 금액을 받아 현금 내역(noteDetail)으로 저장한다.
+	/// 이 창에서 저장한 내역은 아래 목록에 건수, 합계와 함께 보여준다.
 	/// </summary>
 	public class FormNoteInput : Form
 	{
@@ -27,6 +30,13 @@
 		private TextBox textBoxTree = new TextBox();
 		private TextBox textBoxMemo = new TextBox();
 		private TextBox textBoxMoney = new TextBox();
+		private ListView listViewSaved = new ListView();
+		private Label labelTotal = new Label();
+		/// <summary>
+		/// Sum of the amounts saved from this dialog. It is a long because several int amounts
+		/// together can pass the int range.
+		/// </summary>
+		private long il_savedTotal = 0;
 		private OleDbConnection oleDbConnection1 = new OleDbConnection();
 
 		public FormNoteInput(string as_yyyyMMdd)
@@ -60,7 +70,27 @@
 			buttonClose.Click += delegate { this.Close(); };
 			this.Controls.Add(buttonSave);
 			this.Controls.Add(buttonClose);
-			this.ClientSize = new Size(296, 130);
+			// The entries saved from this dialog are listed under the buttons. The column widths
+			// add up to less than the list width to leave room for a vertical scroll bar.
+			string[] las_column = { "항목", "내용", "금액" };
+			int[] li_width = { 78, 95, 78 };
+			listViewSaved.SetBounds(10, 130, 274, 112);
+			listViewSaved.View = View.Details;
+			listViewSaved.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			listViewSaved.FullRowSelect = true;
+			listViewSaved.MultiSelect = false;
+			for (int i = 0; i < 3; i++)
+			{
+				// Only the amount column is aligned to the right.
+				HorizontalAlignment lt_align = (i == 2) ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+				listViewSaved.Columns.Add(las_column[i], li_width[i], lt_align);
+			}
+			labelTotal.SetBounds(10, 246, 274, 20);
+			labelTotal.TextAlign = ContentAlignment.MiddleRight;
+			showSavedTotal();
+			this.Controls.Add(listViewSaved);
+			this.Controls.Add(labelTotal);
+			this.ClientSize = new Size(296, 274);
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.ShowInTaskbar = false;
@@ -108,10 +138,37 @@
 			lo_command.ExecuteNonQuery();
 			oleDbConnection1.Close();
 			ib_saved = true;
+			// The row is listed only after the insert has succeeded, and before the memo box is
+			// cleared, because its text is still needed here.
+			addSavedEntry(textBoxTree.Text, textBoxMemo.Text, li_money);
 			// Memo and amount are reset, but the category is kept for the next entry.
 			textBoxMemo.Text = "";
 			textBoxMoney.Text = "0";
 			MessageBox.Show("저장하였습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Lists one entry that has just been inserted and brings the total up to date. The amount
+		/// comes in as the stored number, so the list shows what was saved, not the text as typed.
+		/// </summary>
+		private void addSavedEntry(string as_item, string as_memo, int ai_money)
+		{
+			string[] las_cell = { as_item, as_memo, ai_money.ToString("#,##0") };
+			ListViewItem lo_item = new ListViewItem(las_cell);
+			listViewSaved.Items.Add(lo_item);
+			// Keep the newest row in sight once the list is longer than its box.
+			lo_item.EnsureVisible();
+			il_savedTotal += ai_money;
+			showSavedTotal();
+		}
+
+		/// <summary>
+		/// Writes the number of listed entries and their sum under the list. The sum is plain
+		/// addition, so a negative amount lowers it.
+		/// </summary>
+		private void showSavedTotal()
+		{
+			labelTotal.Text = "저장 " + listViewSaved.Items.Count + "건, 합계 " + il_savedTotal.ToString("#,##0");
 		}
 
 		public bool checkSaved()
